The values section of the About Us page cannot be linked to directly: its outermost container has no id, so a menu entry or shared link can only open the page at the top. Let the hosting page optionally name an anchor for the section, leaving existing usages unchanged.

BuildRenderTree opens a MudContainer as the root of the section and gives it just two things, a MaxWidth of ExtraExtraLarge and its ChildContent. The one input declared next to this is the cascaded _content, which supplies text. A hosting page therefore has no way to put an id on the section, and a URL ending in a fragment has nothing in this container to land on.

I add an optional string parameter, AnchorId, and pass it to the root container as a plain id attribute. MudContainer, like other MudBlazor components, forwards attributes it does not recognise to the element it renders, so no extra wrapper is needed. The root is the right place because it encloses the heading banner and all three layout fragments: one id covers every breakpoint, whereas an id inside each layout would risk duplicates or a target that is hidden at some widths. I prefer a parameter to a fixed id because the hosting page owns its URLs and knows which ids it already uses.

With AnchorId set to "our-values", the container today would have no such parameter to receive it; afterwards its element carries id="our-values" and a link ending in #our-values has a target. With AnchorId left out, the container gets the same MaxWidth and ChildContent as now and no id. An empty or whitespace value is treated as left out, since a blank id is not a usable target. Other values pass through untouched, so keeping the id unique and free of spaces is up to the page.

The id takes sequence number 2 and ChildContent moves to 3, which keeps the numbers in source order whether or not the id is emitted. A test should render the component with "our-values" and find that id exactly once, on the outer element, then render it with null and with a blank string and find no id there. If the site has a fixed app bar, the scroll offset still has to be checked in a browser.

@@ -21,6 +21,13 @@
     public required AboutUsPageContents _content { get; set; }
 
     /// <summary>
+    /// Optional id for the section's outermost element, so that a link ending in #id can jump
+    /// straight to the values. It must be unique on the page; when left blank, no id is rendered.
+    /// </summary>
+    [Parameter]
+    public string? AnchorId { get; set; }
+
+    /// <summary>
     /// Folder prefix shared by all five image paths; for example, ObjectiveTruthCard resolves to
     /// /images/about/CoreValues-ObjectiveTruth.jpg.
     /// </summary>
@@ -75,12 +82,18 @@
     /// <summary>
     /// Root of the tree: a very wide container holding a centred stack with the heading banner,
     /// followed by all three layout fragments; the current breakpoint decides which of them shows.
+    /// The container also carries AnchorId, so one link target serves every layout.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudContainer>(0);
         builder.AddComponentParameter(1, "MaxWidth", MaxWidth.ExtraExtraLarge);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(container =>
+        if (!string.IsNullOrWhiteSpace(AnchorId))
+        {
+            // Not a MudContainer parameter: it is passed through to the rendered element.
+            builder.AddAttribute(2, "id", AnchorId);
+        }
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(container =>
         {
             container.OpenComponent<MudStack>(0);
             container.AddComponentParameter(1, "AlignItems", (AlignItems?)AlignItems.Center);
